The step that builds the page link graph lives in a single method named `OutDegree`. That method does two separate jobs: it builds the domain-to-ID lookup, and it resolves each page's references and writes them out. Its name is also the same as the `outDegree` array apart from one letter's case, which makes the code easy to misread. The reference-matching loop looks up each URL twice. Split the work so each part can be read and checked on its own, and give the graph-building step a name that says what it does. Ranks, degree counts and the temp file contents must stay exactly as they are now.

`GetPageRank` runs four steps in order: `Init`, then `OutDegree`, then `ComputeRank`, then `LogSummary`. The second step is the heart of the file, and its name does not describe it. The method does not compute a degree. It builds the whole link graph. It fills both `inDegree` and `outDegree` and writes the serialized out-link lists plus their offsets. Because the method `OutDegree` sits next to the field `outDegree`, a line like `outDegree[i] = urls.Count` inside it reads as if the method were writing to itself. The file header comment also uses the name `OutDegree` to describe the step, so it has to follow whatever name I choose.

The method body has two phases with nothing in common except the dictionary that passes between them. The first loop walks document IDs 0 to count-1, formats each URL with `HtmlUtility.GetFormattedDomain`, and stores `doc.DocID` under that key. Later documents win, as its comment says. The second phase opens the temp file and, for each page, extracts references with `DocumentWithLinks`. It records `urls.Count` as the out-degree, keeps only the references that are in the dictionary, increments `inDegree` for each kept target, notes the stream position, and serializes the list. The matching part is six nested lines, and it does a `ContainsKey` followed by an indexer read, so every hit costs two lookups.

I plan to split this along the seams that already exist. The first loop moves unchanged into a method that returns the dictionary, `BuildURLToIDMap`. The reference-matching loop moves into `ResolveOutLinks`, which takes the page's reference list and the map and returns the list of in-index target IDs. It still increments `inDegree[pageTo]` once for each match. The orchestrating method becomes `BuildLinkGraph`. It reads as: build the map, open the file, then for each page take the references, set the out-degree, resolve the targets, record the offset and serialize. The comment about out-of-index references stays beside `outDegree[i] = urls.Count`, because that is still where the decision to count them is made.

Inside `ResolveOutLinks` the `ContainsKey` plus indexer pair becomes a single `TryGetValue`. This is a simplification, not a change in meaning. A key that is present gives the same value either way, and an absent key is skipped either way.

I considered other ways to split it. One option is to move the whole per-page body, including the `fs.Position` capture and the `Serializer.Serialize` call, into a helper that takes the stream. That would hide the ordering that the offset comment depends on. The position must be read before the write, and that is clearer when the two lines sit together in the loop that owns the stream. Another option is to have `ResolveOutLinks` return the targets and let the caller do the `inDegree` increments. That would need a second pass over the list for no gain. Incrementing during resolution keeps the existing order and keeps one counted link per matched occurrence. I name that side effect in a comment above the helper so it is not a surprise.

Renaming the method is safe. It is private, and the only call to it is the one in `GetPageRank`. The only outside use of `PageRank` is `new PageRank(index).GetPageRank()` from the ranker, and that stays the same. The base class logs with `GetType().Name`, which is the class name and not affected. `Init`, `ComputeRank` and `GetPageNameByID` are not touched.

Behaviour must be identical, so the edge cases are about duplicates and order. A page that references the same in-index domain twice must still produce that ID twice in its serialized list and still add two to the target's `inDegree`. `foreach` over `urls` with an append per match keeps both the order and the duplicates. A page with no in-index references still serializes an empty list and still gets an offset. Two documents whose formatted domains collide still leave the later `DocID` in the map, because the loop and its assignment move over as they are, comment included. The map still stores `doc.DocID` as its values while the per-page arrays use the loop index `i`. I keep that as it is, since changing it would be a behaviour change and not a refactor.

Here is a worked example. Say page 0 has references "a.com", "x.org" and "a.com", and the map holds only "a.com" mapped to 1. Before the change, `outDegree[0]` is 3, the list written for page 0 is [1, 1], and `inDegree[1]` rises by 2. After the change, `BuildLinkGraph` sets `outDegree[0]` to 3, and `ResolveOutLinks` returns [1, 1] and raises `inDegree[1]` by 2. The bytes serialized at the recorded offset are the same. A page whose only reference is "x.org" gets out-degree 1 and an empty list in both versions.

A test should check exactly those points on a small fixed index. It should compare the `inDegree` and `outDegree` arrays, the deserialized list at each offset in `outLinksOffset`, and the final array from `GetPageRank` against values captured from the current code. It should include one page with a repeated in-index reference, one with only external references, and two documents that share a formatted domain.

Nothing else in the file needs to change. The header comment is updated to name `BuildLinkGraph` in place of `OutDegree`, and it still describes what the step does. The `GetPageRank` call site changes to the new name. No types, imports or public members change. `Dictionary` and `List` are already available through the existing `System.Collections.Generic` import.

@@ -1,6 +1,6 @@
 /*
  * Builds the page-level link graph for the shared PageRank code. Init sizes the arrays by the
- * index's document count. OutDegree maps each page's formatted domain to its ID, counts links in
+ * index's document count. BuildLinkGraph maps each page's formatted domain to its ID, counts links in
  * both directions, and writes each page's list of in-index targets to a temp file. ComputeRank
  * then iterates over that file, and GetPageRank returns ranks by position 0..count-1.
  */
@@ -25,7 +25,7 @@
 		internal double [] GetPageRank()
 		{
 			Init();
-			OutDegree();
+			BuildLinkGraph();
 			ComputeRank();
 			LogSummary(GetPageNameByID);
 			return rank;
@@ -41,17 +41,9 @@
 			outLinkTempFile = Path.GetTempFileName();
 		}
 
-		private void OutDegree()
+		private void BuildLinkGraph()
 		{
-			Dictionary<string, int> dicURLToID = new Dictionary<string, int>();
-			for (int i = 0; i < count; i++)
-			{
-				OriginalDocumentEnity doc = index.GetOriginalDocumentByID(i);
-				string url = HtmlUtility.GetFormattedDomain(doc.URL);
-				// When two documents have the same formatted URL, the later document's ID replaces
-				// the earlier one.
-				dicURLToID[url] = doc.DocID;
-			}
+			Dictionary<string, int> dicURLToID = BuildURLToIDMap();
 			using (FileStream fs = new FileStream(outLinkTempFile, FileMode.Create))
 			{
                 for (int i = 0; i < count; i++)
@@ -63,16 +55,7 @@
                     // shares leave the graph in each pass and return evenly through the base class
                     // correction.
                     outDegree[i] = urls.Count;
-                    List<int> outPageIDs = new List<int>();
-                    foreach (var url in urls)
-                    {
-                        if (dicURLToID.ContainsKey(url))
-                        {
-                            int pageTo = dicURLToID[url];
-                            outPageIDs.Add(pageTo);
-                            inDegree[pageTo]++;
-                        }
-                    }
+                    List<int> outPageIDs = ResolveOutLinks(urls, dicURLToID);
                     // The position is taken before writing so ComputePageRankIterator can seek
                     // straight to page i's list.
                     outLinksOffset[i] = fs.Position;
@@ -81,6 +64,37 @@
 			}
 		}
 
+		private Dictionary<string, int> BuildURLToIDMap()
+		{
+			Dictionary<string, int> dicURLToID = new Dictionary<string, int>();
+			for (int i = 0; i < count; i++)
+			{
+				OriginalDocumentEnity doc = index.GetOriginalDocumentByID(i);
+				string url = HtmlUtility.GetFormattedDomain(doc.URL);
+				// When two documents have the same formatted URL, the later document's ID replaces
+				// the earlier one.
+				dicURLToID[url] = doc.DocID;
+			}
+			return dicURLToID;
+		}
+
+		// Maps each reference to the ID of an indexed page, skipping references outside the index,
+		// and credits the target with one incoming link per matching occurrence.
+		private List<int> ResolveOutLinks(List<string> urls, Dictionary<string, int> dicURLToID)
+		{
+			List<int> outPageIDs = new List<int>();
+			foreach (var url in urls)
+			{
+				int pageTo;
+				if (dicURLToID.TryGetValue(url, out pageTo))
+				{
+					outPageIDs.Add(pageTo);
+					inDegree[pageTo]++;
+				}
+			}
+			return outPageIDs;
+		}
+
 		private string GetPageNameByID(int id)
 		{
 			return index.GetParsedDocumentByID(id).URL;
